On the holiday settings page, a holiday is handed over for saving when it leaves the grid selection. Someone who changes one and wants to keep working on it has to select another row and come back. Pressing Ctrl+S should save the selected holiday and leave it selected, including text just typed into a field that still has the focus. Without a selected holiday, nothing should happen.

The constructor sets the model as data context and gives the three grids their tables, but it registers nothing for the keyboard. Saving hangs on the selection: each holiday leaving it goes to `SaveFeiertag` before the next one is selected. That suits moving through the list, but it ties saving to moving away. Leaving the page probably saves as well, though that also means stopping work on the row. The model already offers the operation; what is missing is a way to trigger it on the row that stays selected.

I register one `KeyDown` handler on the page itself. The event bubbles, so the shortcut works whether the focus is in a grid or in an input field, whereas a handler on `GridFeiertage` alone would miss any field outside it. Clearing and restoring the selection in code would also trigger a save, but it would reload the holiday through `SelectFeiertag` and disturb the user's place. Calling `SaveFeiertag` directly with `GridFeiertage.SelectedItem` avoids that. A row can already be saved, selected again and saved again, so repeated saves of one holiday should be nothing new to the model, though that still has to be checked for a newly created one.

The subtle part is text still being typed. A WPF text box normally writes its value to the bound object when it loses focus, and Ctrl+S does not move the focus. Saving straight away could therefore store the old value. If the key event comes from a `TextBox` with a binding on `Text`, I call `UpdateSource` first. Suppose such a box held "Neujahr" and the user has typed "Neujahrstag". Today Ctrl+S does nothing in this page's code and the bound object keeps "Neujahr" until the focus leaves. With the handler, "Neujahrstag" is written back first and then the selected holiday goes to `SaveFeiertag`. Composite editors, such as a date picker with its own inner text box, may not pass their pending text on this way, so those need a manual check.

The modifier test compares for exactly `Control`. Ctrl+Shift+S does not match, and neither does AltGr+S, which WPF reports as Control plus Alt. Holding the keys down produces repeated events, and `IsRepeat` keeps those from saving again and again. With no holiday selected, the handler returns before writing anything back and leaves the event unhandled, so the surrounding window can still react to it. After a save it marks the event as handled.

The settings main model creates this page with a parameterless constructor, and that stays as it is. The header comment describes how input reaches the model, so it should mention the shortcut too. A test should pin down that Ctrl+S passes the selected holiday to the model once with the selection unchanged, that pending bound text arrives before the save, and that an empty selection saves nothing.

@@ -2,8 +2,8 @@
  * Code-behind for a holiday settings page. It builds its model, makes it the data context and
  * binds three grids to the model's tables: holidays, unselected Bundesland entries and selected
  * Bundesland entries. Grid selection events become calls on the model, which does the saving,
- * selecting, deleting and moving. Refresh and page-exit calls from the hosting page framework are
- * passed to the model unchanged.
+ * selecting, deleting and moving. Ctrl+S saves the selected holiday without leaving it. Refresh and
+ * page-exit calls from the hosting page framework are passed to the model unchanged.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel;
@@ -30,6 +30,41 @@
             GridFeiertage.ItemsSource = _model.TableFeiertage;
             GridBundeslandNotSelected.ItemsSource = _model.TableBundeslandNotSelected;
             GridBundeslandSelected.ItemsSource = _model.TableBundeslandSelected;
+
+            // KeyDown bubbles, so one handler on the page covers the grids and the input fields.
+            this.KeyDown += OnKeyDownSaveFeiertag;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the selected holiday while it stays selected. A text box normally writes its
+        /// value back only when it loses the focus, so pending text is written back before saving.
+        /// </summary>
+        private void OnKeyDownSaveFeiertag(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.S || e.IsRepeat
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var feiertag = GridFeiertage.SelectedItem as DataLohnBridalorFeiertag;
+            if (feiertag == null)
+            {
+                return;
+            }
+
+            var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+
+            _model.SaveFeiertag(feiertag);
+            e.Handled = true;
         }
 
         /// <summary>
